Finding out which hi type format a capability dictionary asks for is clumsy in the factory. Each method that needs it passes the same key to a general number lookup and casts the unsigned result to THiTypeFormat itself, and the rule for a missing entry is explained in one of those methods only. Make that reading direct and typed, stated once, with the same results for every caller.

CreateEncoder and GetUsedHiTypeCapabilityInfos both start by asking GetCapabilityValue for TCapabilities.capHiTypeFormat and casting what comes back to THiTypeFormat. The lookup takes any key and returns a ulong, although the dictionary holds long values and both callers want an enum. So a stored format goes from long to ulong to THiTypeFormat, and the middle step carries no meaning. The rule that a dictionary without the entry counts as format 0 is also split: the lookup says a missing key gives 0, while only CreateEncoder explains what that 0 means for the format. Someone reading GetUsedHiTypeCapabilityInfos has to work it out again.

I want one private method that takes the dictionary and returns a THiTypeFormat, so the key, the cast and the missing-entry rule sit together. Both callers then just ask for the format and switch on it. GetCapabilityValue has no access modifier, so it is private to the class and I can replace it without touching anything outside. Keeping it and wrapping it would leave a general lookup with a single key ever passed to it, plus the detour through ulong. Having GetUsedHiTypeCapabilityInfos go through CreateEncoder is another thought, but that returns IHiTypeEncoder, and I would have to check whether the capability infos can be reached from there, so I leave the two switches alone.

The missing entry is the case that matters most. Callers do rely on it: the tests build an encoder from a dictionary holding only capHICategory = 2 and call ToHiType on the result. Today TryGetValue fails there, the lookup returns 0 and the cast gives the THiTypeFormat member with value 0. With the new method TryGetValue fails in the same way and default(THiTypeFormat) is returned, which is that same zero value. I keep this branch explicit instead of returning whatever the out variable holds, because the fallback is a decision worth seeing.

For an entry that is present, a stored 1 becomes 1 as ulong and then the member with value 1 today; afterwards it goes from long straight to that member. A negative value such as -1 is the only one where the ulong step could be suspected of doing something. In C#'s default unchecked arithmetic both routes keep the same low bits, so the resulting enum value is identical. Only a project compiled with overflow checking would see a difference there, which is probably not the case but is quick to confirm in the build settings.

I keep the out variable declared on its own line, since I don't want this tidy-up to depend on a newer language version. The comment about format 0 moves from CreateEncoder to the new method, where it covers both callers. A test should pin down that a dictionary without capHiTypeFormat gives the same kind of encoder as one that stores 0 explicitly, and that a number matching no format still gives null from CreateEncoder.

@@ -16,9 +16,7 @@
     {
         public static IHiTypeEncoder CreateEncoder(IDictionary<TCapabilities, long> capabilities)
         {
-            // A dictionary without capHiTypeFormat reads as format 0, whichever THiTypeFormat
-            // member that is.
-            var format = (THiTypeFormat)GetCapabilityValue(TCapabilities.capHiTypeFormat, capabilities);
+            var format = GetHiTypeFormat(capabilities);
             switch (format)
             {
                 case THiTypeFormat.HiTypeFormat_Legacy: return new LegacyHiTypeEnDecoder(capabilities);
@@ -70,7 +68,7 @@
 
         public static IEnumerable<CapabilityInfos> GetUsedHiTypeCapabilityInfos(IDictionary<TCapabilities, long> capabilities)
         {
-            var format = (THiTypeFormat)GetCapabilityValue(TCapabilities.capHiTypeFormat, capabilities);
+            var format = GetHiTypeFormat(capabilities);
             switch (format)
             {
                 case THiTypeFormat.HiTypeFormat_Legacy: return new LegacyHiTypeEnDecoder(capabilities).UsedHiTypeCapabilityInfos;
@@ -81,17 +79,17 @@
         }
 
         /// <summary>
-        /// Static counterpart of the base class lookup, needed because no decoder instance exists
-        /// yet. A missing key gives 0.
+        /// Reads the format from the capabilities before any encoder instance exists. A dictionary
+        /// without capHiTypeFormat reads as format 0, whichever THiTypeFormat member that is.
         /// </summary>
-        static ulong GetCapabilityValue(TCapabilities capabilityPk, IDictionary<TCapabilities, long> capabilities)
+        static THiTypeFormat GetHiTypeFormat(IDictionary<TCapabilities, long> capabilities)
         {
-            long value;
-            if (capabilities.TryGetValue(capabilityPk, out value))
+            long format;
+            if (capabilities.TryGetValue(TCapabilities.capHiTypeFormat, out format))
             {
-                return (ulong)value;
+                return (THiTypeFormat)format;
             }
-            return 0;
+            return default(THiTypeFormat);
         }
     }
 }
